The vault seal laser lets a designer set its beam width in the inspector, but everything else about its two animations is fixed in code: how far the target travels, how long the move takes, and when and how quickly the width changes. Tuning the vault beam or the hero teleport therefore needs a code change and a recompile. Make those distances, durations and delays adjustable per laser in the inspector, separately for each animation. Existing prefabs and scenes must play exactly as they do today until someone changes a value, and callers must not need any changes.

The laser already treats its width range as data: laserWidth is a serialized field, and both animations read Min and Max from it. Everything else that shapes the animations is a literal inside the two branches. VaultBeamUp moves the target by 400 over 0.5 seconds and widens the line over 3 seconds after a 1.2 second delay. HeroTeleportIn drops the target by 0.91845 of DesiredLength over 0.125 seconds and narrows the line over 0.5 seconds after a 0.125 second delay. These are feel values, the kind that get adjusted while looking at the scene, yet only the width can be adjusted there.

The two branches also have the same shape. Each starts a DOMoveY on the target from its current height, sets widthMultiplier to one end of the range, and builds a DOTween.To towards the other end with a delay. Only the sign of the offset, the direction of the width and the numbers differ. If I merely swapped each literal for a field, I would keep two copies of the same tween construction, now fed by more fields. It makes more sense to let each branch say what is particular to it and hand the rest to one private method, PlaySequence.

The three time values belong together, so I group them in a small serializable class, SequenceTiming, with moveDuration, widthDelay and widthDuration. Each animation gets its own instance. One shared timing would not work, because the present values differ on all three counts, and a single laser can be asked for either animation. The class can stay private and nested, since nothing outside needs to build one and Unity serializes a private field of such a type once it carries SerializeField.

The distances do not fit in that group, because they mean different things. The vault rise is an absolute distance, while the hero drop is a share of DesiredLength and has to follow it when the length changes. Forcing both into one field would leave a number whose unit depends on which animation reads it. So I keep vaultRiseDistance and heroDropRatio as separate fields under their own headers, and the reason for the odd-looking ratio moves along with it, since that is where someone will now wonder about it.

Defaults are the part that must be right. Prefabs and scenes saved before this change hold no data for the new fields, and Unity leaves a field at its initializer value when the saved data lacks it. The initializers therefore have to repeat today's literals exactly: 400, 0.5, 1.2 and 3 for the vault, and 0.91845, 0.125, 0.125 and 0.5 for the hero. Once an asset is saved again, those numbers are written into it, and from then on changing a default in code no longer affects that asset. That is the usual price of inspector fields, and here it is what I want.

Take the vault animation with the target at a height of 10. Today it moves to 410 in half a second, and the width starts growing at 1.2 seconds and reaches its maximum at 4.2. With the new defaults, PlaySequence receives an offset of 400 and the same times, so the result is identical. If a designer sets the rise to 600 and the width duration to 2, the target ends at 610 and the width finishes at 3.2 seconds, with no code touched. Under the present lines there is no way to get that on one laser without giving it to all of them.

For the hero, take a DesiredLength of 200 and a target at 10. The drop is 183.69, so the target ends at about -173.69, and the width finishes shrinking at 0.625 seconds. The new branch computes the same downOffset and passes it negated, so adding it gives the same height that subtracting it gives now. Setting the ratio to 0.5 on that prefab would make the drop 100 instead.

I want to keep the order inside each animation as it is: the move is created first, then the width jumps to its starting value, then the delayed width tween is created. The jump matters because the width tween waits out its delay before changing anything, so without it the line would show whatever width it had before. PlaySequence still assigns currentTargetTween and currentLineTween, so the code after the branches that clears the references when the tweens finish has both to work with.

Callers are unaffected. Hero asks for HeroTeleportIn through StartAnimation, the boss finish cinematic asks for VaultBeamUp the same way, and VaultSeal forwards to either StartAnimation or SkipAnimation. None of them passes a distance or a time, so the enum and the signatures stay as they are. Cinematics that wait a fixed time for the beam probably do so with their own numbers, so anyone lengthening a timing should check the scene that plays it.

I considered exposing the easing as well, since it is the other thing a designer might want. Neither tween sets an ease today, so both take whatever DOTween is configured to use by default. A serialized ease would need a concrete default, and picking one could change the look in a project that has altered that setting. I leave it out. I also see no need for a separate settings asset, because laserWidth already sits on the component and these values belong next to it.

A test should first pin the defaults: start from a known height, run each animation to completion, and check that the target lands 400 higher, or 0.91845 of DesiredLength lower, with the width at the correct end of the range. A second case should change the fields and check that only the matching animation follows. The field names must also not clash with serialized fields in FXLaser, which Unity would complain about; they are specific enough that a clash is unlikely, but that still has to be checked in the editor.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Laser for the vault seal. It drives its target node and line width with DOTween in one of two
-/// sequences.
+/// sequences. The distances, durations and delays of both are set in the inspector.
 /// </summary>
 public class VaultSealLaserFX : FXLaser
 {
@@ -11,6 +11,20 @@
     [SerializeField] private Node laserTarget;
     
     [SerializeField] private MelbeTiaGames.Tools.FloatBounds laserWidth;
+
+    [Header("Vault Beam Up")]
+    [SerializeField] private float vaultRiseDistance = 400f;
+
+    [SerializeField] private SequenceTiming vaultBeamUpTiming =
+        new SequenceTiming { moveDuration = 0.5f, widthDelay = 1.2f, widthDuration = 3f };
+
+    [Header("Hero Teleport In")]
+    // Share of DesiredLength that the target drops. Ensures the beam intercepts lower on the
+    // hero's sight instead of overshooting them when the desired length of the laser changes.
+    [SerializeField] private float heroDropRatio = 0.91845f;
+
+    [SerializeField] private SequenceTiming heroTeleportInTiming =
+        new SequenceTiming { moveDuration = 0.125f, widthDelay = 0.125f, widthDuration = 0.5f };
 
     private Tween currentTargetTween;
     private Tween currentLineTween;
@@ -56,40 +70,41 @@
         // Animation up in the vault
         if (animSequence == AnimSequence.VaultBeamUp)
         {
-            // Relative move: the target rises 400 units above where it is now, over half a second.
-            currentTargetTween = laserTarget.transform.DOMoveY(laserTarget.transform.position.y + 400, 0.5f);
-
-            // Start width tween outward
-            LineRenderer.widthMultiplier = laserWidth.Min;
-            currentLineTween = DOTween.To(() => LineRenderer.widthMultiplier,
-                (float d) => LineRenderer.widthMultiplier = d,
-                laserWidth.Max,
-                3f).SetDelay(1.2f);
+            // The target rises from where it is now and the width tweens outward.
+            PlaySequence(vaultRiseDistance, laserWidth.Min, laserWidth.Max, vaultBeamUpTiming);
         }
 
         // After animating out of the vault, modify the target position to the hero and
         // the width of the tween.
         if (animSequence == AnimSequence.HeroTeleportIn)
         {
-            // Ensure the beam intercepts lower on the hero's sight instead of
-            // overshooting them when the desired length of the laser changes.
-            const float DOWN_OFFSET_PERCENT = 0.91845f;
-            // Example: with a DesiredLength of 200, the target drops about 183.7 units over 0.125
-            // s.
-            float downOffset = DesiredLength * DOWN_OFFSET_PERCENT;
-            currentTargetTween = laserTarget.transform.DOMoveY(laserTarget.transform.position.y - downOffset, 0.125f);
+            // Example: with a DesiredLength of 200 and the default ratio, the target drops about
+            // 183.7 units.
+            float downOffset = DesiredLength * heroDropRatio;
 
-            // Start width tween contracting
-            LineRenderer.widthMultiplier = laserWidth.Max;
-            currentLineTween = DOTween.To(() => LineRenderer.widthMultiplier,
-                (float d) => LineRenderer.widthMultiplier = d,
-                laserWidth.Min,
-                0.5f).SetDelay(0.125f);
+            // The target drops from where it is now and the width tween contracts.
+            PlaySequence(-downOffset, laserWidth.Max, laserWidth.Min, heroTeleportInTiming);
         }
         
         // Clear tween references once they finish.
         currentTargetTween.onComplete += () => currentTargetTween = null;
         currentLineTween.onComplete += () => currentLineTween = null;
+    }
+
+    /// <summary>
+    /// Moves the target vertically by the offset, relative to its current position. The width jumps
+    /// to its start value at once and tweens to its end value after the delay.
+    /// </summary>
+    private void PlaySequence(float targetOffset, float startWidth, float endWidth, SequenceTiming timing)
+    {
+        currentTargetTween = laserTarget.transform.DOMoveY(
+            laserTarget.transform.position.y + targetOffset, timing.moveDuration);
+
+        LineRenderer.widthMultiplier = startWidth;
+        currentLineTween = DOTween.To(() => LineRenderer.widthMultiplier,
+            (float d) => LineRenderer.widthMultiplier = d,
+            endWidth,
+            timing.widthDuration).SetDelay(timing.widthDelay);
     }
 
     protected override void Initialize()
@@ -100,6 +115,17 @@
         SetTarget(laserTarget);
     }
 
+    /// <summary>
+    /// Times of one sequence, in seconds. The width delay counts from the start of the sequence.
+    /// </summary>
+    [System.Serializable]
+    private class SequenceTiming
+    {
+        public float moveDuration;
+        public float widthDelay;
+        public float widthDuration;
+    }
+
     public enum AnimSequence
     {
         VaultBeamUp,
